The fire button in Weapon is hard to maintain. OnGUI repeats the whole RepeatButton block twice, once for landscape and once for portrait, and the two copies differ only in which position and size fields they read. The "is this landscape?" rule is a long inline condition. The null-checked message to player_Object also appears twice. Button hides its real work inside an if whose indentation is misleading.

Please restructure this so each piece of logic exists once. Changing the button layout or the landscape rule should mean touching one spot. The behaviour must stay exactly as it is: same rects, same firing gate, same messages, same timing.

Today OnGUI decides the orientation with a single condition. If Screen.width is 800, or the orientation is LandscapeLeft, Landscape or LandscapeRight, it draws a RepeatButton at new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape). Otherwise it draws one at the portrait rect. Both branches then do the same thing: they pass an empty label and style_1, and they start the Button coroutine while the button is held. The only real difference between the branches is the Rect. Everything else is copied, and the copies already disagree on brace placement. The else branch starts with "{if(" on one line. Anyone who changes the label, the style or the coroutine call has to remember to do it twice.

The cleanest cut is to separate choosing the rect from drawing the button. I want one small method that answers whether we are in landscape. It will hold the Screen.width==800 special case and the three orientation checks, and the existing comment about 800 moves with it. A second method returns the design-space Rect for the current orientation, using the landscape fields if that answer is yes and the portrait fields if not. OnGUI then makes a single RepeatButton call with that rect and starts Button as before.

I considered a smaller alternative: keep the if/else in OnGUI and only compute a Rect variable in each branch before one shared RepeatButton call. That works, but it leaves the orientation rule buried inline in the GUI code. A named predicate reads better and is easier to reuse. I also decided not to fold the two sets of four public fields into Rect fields. They are serialized and set by callers, and the ride test assigns xSizeLandScape and ySizeLandScape by name, so their names and types stay exactly as they are.

The IMGUI side needs care. OnGUI must still make exactly one RepeatButton call per event on both paths, so control IDs and hot-control tracking behave as before. Before the change each branch made one call. After it there is one unconditional call, so the sequence of controls is the same. GUI.depth, the skin and the scaling matrix are set before the button, unchanged, so the rect is still read in the 1920x1080 design space and scaled afterwards.

Two examples. With the ride test's setup in a landscape orientation, the landscape position fields are left at their default of 1 and both landscape sizes are 200. The old code takes the first branch and draws at (1, 1, 200, 200), and so does the new code: IsLandscape is true and the landscape rect comes back. On a device exactly 800 pixels wide held in portrait, the old condition is true because of the width test, so the landscape rect is used. The new predicate has the same width test first, so it also returns true and picks the same rect. A 1080-wide portrait screen fails all four checks in both versions and gets the portrait rect.

The second duplication is the null-guarded SendMessage to player_Object. It appears in Button with "Shoot" and in Update with "StopShoot", both using SendMessageOptions.DontRequireReceiver. The null check matters because Start assigns player_Object only after a 0.1 s wait, so early frames can reach either call with it still null. I want one helper that takes the message name and does the guarded send. Both call sites shrink to a single line, and the reason for the guard gets written down once.

Button itself wraps its whole body in if(true==canShoot), and the indentation drifts so the closing brace sits far from its opening. I plan to turn that into a guard: if canShoot is false, the coroutine does yield break. Then the body can sit at normal depth. Semantically this is the same. Before, a closed gate meant the coroutine ended without ever yielding. Now it ends at the yield break without running anything. When the gate is open, the order stays the same: play the audio if it is not already playing, close the gate, instantiate the projectile, set its position and rotation from this transform, send Shoot, wait 0.1 s, reopen the gate.

I deliberately leave the Instantiate and two-assignment pattern alone instead of switching to the overload that takes position and rotation. That overload would place the clone before its Awake and OnEnable run, which is a behavioural difference the projectile's scripts might notice. I also keep canShoot a public static field. Weapon_Flare reads Weapon.canShoot directly, and the shared gate between instances is intentional. The repeated GetComponent<AudioSource>() calls stay as they are, because caching them is a separate concern from this restructuring.

Update keeps its logic. Whenever mouse button 0 is not held, it stops the audio, reopens canShoot and now sends StopShoot through the helper. The quirk noted in the comment is unchanged: releasing the button reopens the gate even while a Button coroutine is still in its 0.1 s wait. That comment stays true.

A test should pin down that a held button in landscape still spawns exactly one projectile per open gate at the weapon's position and rotation. It should also check that the rect used in landscape matches the landscape fields, and that forcing a portrait condition switches to the portrait fields. The existing ride test already sets the landscape size fields, so it should keep passing unchanged. It would be worth adding a case that confirms no Shoot message is sent, and no exception thrown, while player_Object is still null.

@@ -47,48 +47,47 @@
 		float resize_width = Screen.width / native_width;
 		float resize_height = Screen.height / native_height;
 		GUI.matrix =  Matrix4x4.TRS (new Vector3(0, 0, 0), Quaternion.identity, new Vector3(resize_width, resize_height, 1));
-		// A width of 800 counts as landscape whatever the orientation.
-		if(Screen.width==800||Screen.orientation==ScreenOrientation.LandscapeLeft||Screen.orientation==ScreenOrientation.Landscape||Screen.orientation==ScreenOrientation.LandscapeRight)
-			{
-				// RepeatButton returns true on every frame it is held, so many coroutines start
-				// and canShoot decides which of them fire.
-				if(GUI.RepeatButton (new Rect (xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), "" , style_1))
-				{
-					StartCoroutine(Button());
-	
-				}	
-			}
-			
-			
-			else
-			{if(GUI.RepeatButton (new Rect (xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), "" , style_1))
-				{
-					StartCoroutine(Button());
-	
-				}	
-			}
+		// RepeatButton returns true on every frame it is held, so many coroutines start and
+		// canShoot decides which of them fire.
+		if(GUI.RepeatButton (ButtonRect(), "" , style_1))
+		{
+			StartCoroutine(Button());
+		}
+	}
+
+	// A width of 800 counts as landscape whatever the orientation.
+	bool IsLandscape ()
+	{
+		return Screen.width==800
+			||Screen.orientation==ScreenOrientation.LandscapeLeft
+			||Screen.orientation==ScreenOrientation.Landscape
+			||Screen.orientation==ScreenOrientation.LandscapeRight;
+	}
+
+	// The fire button rect in the design space, for the current orientation.
+	Rect ButtonRect ()
+	{
+		if(IsLandscape())
+			return new Rect (xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape);
+		return new Rect (xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait);
 	}
 
 	
 	
 	IEnumerator Button()
 	{
-		if(true==canShoot)
-			{
-				if(!GetComponent<AudioSource>().isPlaying)
-				GetComponent<AudioSource>().Play();
-				// Closed before the yield, so coroutines started on the next frames skip the shot.
-				canShoot=false;
-				GameObject clone = (GameObject)Instantiate(projectile);
-				clone.transform.position = transform.position;
-				clone.transform.rotation = transform.rotation;
-				if(player_Object!=null)
-				player_Object.SendMessage("Shoot",SendMessageOptions.DontRequireReceiver);
-				yield return new WaitForSeconds(0.1f);
-				canShoot=true;
-					
-				}
-	
+		if(!canShoot)
+			yield break;
+		if(!GetComponent<AudioSource>().isPlaying)
+			GetComponent<AudioSource>().Play();
+		// Closed before the yield, so coroutines started on the next frames skip the shot.
+		canShoot=false;
+		GameObject clone = (GameObject)Instantiate(projectile);
+		clone.transform.position = transform.position;
+		clone.transform.rotation = transform.rotation;
+		SendToPlayer("Shoot");
+		yield return new WaitForSeconds(0.1f);
+		canShoot=true;
 	}
 	
 	void Update()
@@ -100,9 +99,15 @@
 			
 			GetComponent<AudioSource>().Stop();
 			canShoot=true;
-			if(player_Object!=null)
-			player_Object.SendMessage("StopShoot",SendMessageOptions.DontRequireReceiver);
+			SendToPlayer("StopShoot");
 		}
 	
 	}
+
+	// player_Object is assigned only after the first wait in Start, so it may still be null here.
+	void SendToPlayer(string message)
+	{
+		if(player_Object!=null)
+			player_Object.SendMessage(message,SendMessageOptions.DontRequireReceiver);
+	}
 }
